When a pump usage summary value cannot be looked up, the broker leaves almost nothing to diagnose. An unrecognised field name throws an exception with no details, and a scenario without a reader silently yields 0.0, which looks like a real result. Make the exception say what was requested, and leave a trace warning for a missing reader without flooding the output. Returned values and the exception type must stay the same.

There are two ways a lookup can miss here, and both are close to mute. With a reader present and a field name that no case matches, the default branch throws a bare IndexOutOfRangeException, so whoever catches it sees only the platform's generic text about an index outside the bounds of an array, although no array is involved. With no reader at all, control falls through to return 0d, and a summary of zero cost or zero usage is indistinguishable from a pump that really never ran.

For the throw, I keep the type, because callers may catch it, and only give it a message with the field name, element ID and scenario ID. Take element 12, scenario 3 and the field name "Bogus": today the exception carries just the default text, while afterwards it reads "Field type 'Bogus' is not a pump usage summary result (element 12, scenario 3)." ArgumentException would describe the fault better, but that changes what callers see for little gain. The quotes around the name matter, since a null or empty name then shows up as '' instead of vanishing into the sentence, and stray spaces become visible.

For the missing reader, throwing is not an option: the 0.0 is existing behaviour and a scenario that has not been calculated is probably a normal state. A warning through System.Diagnostics.Trace fits, as it needs no new dependency and leaves the choice of listener to the host application. For element 12 in scenario 3 without a reader, the result is a boxed 0.0 both before and after, but now a warning names the scenario, the element and the field that first ran into it. That also helps with an unknown field name in such a scenario, which the existing comment says is not rejected.

Values are fetched one element and one field at a time, so a warning per miss would bury everything else in the output. I therefore remember which scenario IDs have been reported and warn once for each. The connection class constructs this broker and passes itself in, so the memory lives as long as one broker does; if brokers turn out to be created very often, the warning repeats per instance, which still has to be checked but is harmless. A plain list is enough for the handful of scenarios involved. I lock it because I can't rule out lookups from several threads, and the lock is only taken on the missing path. A scenario that gains a reader and later loses it is not reported a second time, which I accept.

A test should pin that an unknown name with a reader still throws IndexOutOfRangeException and that its message contains the name and both IDs. With a listener attached, two lookups in the same readerless scenario should both return 0.0 and produce one warning, and a second readerless scenario should produce its own.

@@ -6,6 +6,8 @@
  * boxed 0.0, while a reader paired with an unrecognized field name throws.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 
 using Syrofen.Calculations.EnergyCost.ResultsReader;
@@ -65,10 +67,33 @@
                     default:
                         // Reached only when a reader exists; an unknown name with no reader falls
                         // through to the 0.0 below instead.
-                        throw new IndexOutOfRangeException();
+                        throw new IndexOutOfRangeException(string.Format(
+                            "Field type '{0}' is not a pump usage summary result (element {1}, scenario {2}).",
+                            fieldTypeName, elementID, scenarioID));
                 }
             }
+
+            // The 0.0 looks like a real result, so leave a trace that it is only a fallback.
+            TraceMissingReader(elementID, scenarioID, fieldTypeName);
             return 0d;
+        }
+
+        // Scenarios already reported as having no reader. Values are requested per element and
+        // field, so a warning for every miss would flood the trace output.
+        private readonly List<int> tracedScenarioIDs = new List<int>();
+
+        private void TraceMissingReader(int elementID, int scenarioID, string fieldTypeName)
+        {
+            lock (tracedScenarioIDs)
+            {
+                if (tracedScenarioIDs.Contains(scenarioID))
+                    return;
+                tracedScenarioIDs.Add(scenarioID);
+            }
+
+            Trace.TraceWarning(
+                "No energy cost reader for scenario {0}; pump usage summary values default to 0. First requested: element {1}, field type '{2}'.",
+                scenarioID, elementID, fieldTypeName);
         }
 
         public override Array GetValuesOverTime(int elementID, int scenarioID, string fieldTypeName)
